The facts about each 3D display configuration are scattered. Its label, the keyword that recognises it in text, and its neighbours in the selection cycle sit in separate hand-written branches, and the forward and backward cycles are spelled out independently. Supporting another display means touching all of them, and one missed branch gives a wrong step or label with no compile error. String parsing also carries name checks that can hardly ever be reached. Each display should be described once, with everything else following from that. Existing labels, recognised names and keywords, and stepping results must stay as they are.

The helper answers four questions about a display configuration: which one a piece of text means, what label to show, which comes after it, and which comes before it. Each answer is written as its own run of branches over the same five members. Nothing ties those runs together except that somebody kept them in agreement by hand, and that is the weakness I want to remove.

The two stepping methods show it best. Next says that LCD_Micropolarized leads to DLP_3DReady_HDTV, and Prev separately says that DLP_3DReady_HDTV leads back to LCD_Micropolarized. The comment in Prev promises that Prev(Next(x)) gives x, but that promise only holds because ten case lines happen to mirror each other. If a sixth member went into Next and not into Prev, stepping back from it would land on Other, because an unlisted value falls out of the switch to the final return. The compiler would accept that without a word.

The label switch has the same trouble in a milder form. A member without a case there falls through to Enum.GetName, so the user would see a raw identifier with underscores instead of a readable label. This matters in practice: a setup dialog shows the label and moves through the displays with Prev and Next, and a list converter uses the same label. Those are the places where a forgotten branch would surface.

String parsing has a different kind of clutter. It first looks for four keywords anywhere in the text, ignoring case, and then runs an exact match on the trimmed, upper-cased text against five member names. Four of those names contain one of the keywords, so text spelling them has already returned by then. A name such as LCD_MICROPOLARIZED never gets as far as its own case. The list looks like it does work, and a reader has to reason it through to find that it does not.

The remaining exact case, OTHER, is reachable but decides nothing. Without it, the text goes on to the TryParse extension, which is handed Other as its fallback value. Whether that extension recognises the word or gives up on it, the answer is Other. So the whole exact-name switch can go, and the keyword pass followed by TryParse covers the same ground.

My approach is one ordered table, Displays, with an entry per configuration holding its value, its label and its keyword. The order of the entries is the selection cycle. Parse walks the table looking for keywords, ToPrettyString finds the entry and returns its label, and both stepping methods go through one small private method that moves an index by plus or minus one and wraps. A new display then needs one new entry here, and the two directions cannot disagree because they read the same sequence.

The table order also becomes the order in which keywords are tried. That is a real coupling, so I check that it fits: the present tests run in the same sequence as the cycle, with Other having no keyword at all. One order therefore serves both without altering any result. I say so in the comment above the table, since someone rearranging the cycle later would also be rearranging which keyword wins when a text contains two.

I considered deriving the cycle from the enum itself, through its declared values. That would be shorter, but it would tie the order users step through to the numeric values of the members, which may well be stored in settings and should not be moved for the sake of a dialog. The table keeps the two concerns apart, and nothing in it depends on what number a member has. I also considered leaving the switches and only having Prev search for the member whose Next is the current one, but that fixes one pair and leaves labels and keywords scattered.

Take the text "DLP or LCD". Today the first two keyword tests fail, the LCD test comes before the DLP test, and the result is LCD_Micropolarized. With the table, the entry for Other is skipped because its keyword is null, the next two do not match, and the LCD entry is reached before the DLP one, so the answer is again LCD_Micropolarized. Now take " other " with its surrounding spaces. Today it is trimmed and upper-cased, matches OTHER and gives Other. Afterwards no keyword matches, it goes to TryParse with Other as the fallback, and it still gives Other.

Stepping deserves the same check at the ends. Next on DLP_3DReady_HDTV gives Other today; with five entries its index is 4, and (4 + 1 + 5) % 5 is 0, which is Other. Prev on Other gives DLP_3DReady_HDTV today; (0 - 1 + 5) % 5 is 4, which is that same entry. Adding the table length before taking the remainder is what makes the backward case safe, because in C# the remainder of a negative number is itself negative and would be an invalid index.

Values outside the table need care, because the present methods tolerate them. An undefined value given to Next or Prev gives Other, so the shared step returns Other when the search yields a negative index instead of doing arithmetic on it. For the label, Array.Find returns null when nothing matches, and the existing fallback to Enum.GetName then applies just as it does now. Null or blank text is still caught by the guard at the top of Parse before the table is touched.

There is one theoretical difference in parsing. ToUpper follows the current culture, so under some cultures a name typed with a dotless i could match an exact case although the ordinal keyword test misses it. Nothing that writes these names is likely to produce that spelling, and keeping a culture-dependent match for it alone would defeat the simplification. The ordinary names and the labels shown on screen all resolve as before, since each one except those for Other carries its own keyword.

The signatures of the public methods stay put, and the entry type and the table are private, so no caller has to change. The entries are plain fields filled by an initializer, and only this class can reach them. Array.Find and Array.FindIndex come from System, so no new import is needed. A linear search over five entries is of no concern in code that runs when somebody presses a button or a label is drawn.

A test should pin the behaviour rather than the table. For all five members it should check the exact label, that Prev(Next(x)) and Next(Prev(x)) give x, and that five steps forward from Other return to Other after passing every member once. For parsing it should feed each member name and each label in mixed case, a text with two keywords such as "DLP or LCD", the word other with spaces, and some unrelated text that ends in Other. An undefined enum value should give Other from both stepping methods and null from ToPrettyString.

@@ -1,7 +1,8 @@
 /*
  * Converts ArcsoftTMT3DTVConfiguration to and from strings and integers, and steps through its
  * values in a fixed cycle for display and selection. Unrecognized input falls back to Other in
- * each branch that decides the result itself.
+ * each branch that decides the result itself. Labels, keywords and the cycle order all come from
+ * the Displays table.
  */
 using Alvotor.Utilities.Extensions;
 using System;
@@ -10,8 +11,27 @@
 {
 	public static class ArcsoftTMT3DTVConfigurationHelper
 	{
+		private sealed class DisplayEntry
+		{
+			public ArcsoftTMT3DTVConfiguration Value;
+			public String Label;
+			// Text that identifies the display when parsing; null if there is none.
+			public String Keyword;
+		}
+
+		// One entry per configuration. The order is the cycle used by Next and Prev, and also the
+		// order in which Parse tries the keywords.
+		private static readonly DisplayEntry[] Displays =
+		{
+			new DisplayEntry { Value = ArcsoftTMT3DTVConfiguration.Other, Label = "Other Display" },
+			new DisplayEntry { Value = ArcsoftTMT3DTVConfiguration.Intel_S3D, Label = "Intel S3D Display", Keyword = "Intel" },
+			new DisplayEntry { Value = ArcsoftTMT3DTVConfiguration.AMD_HD3D, Label = "AMD HD3D Technology", Keyword = "AMD" },
+			new DisplayEntry { Value = ArcsoftTMT3DTVConfiguration.LCD_Micropolarized, Label = "Micro-polarized 3D LCD", Keyword = "LCD" },
+			new DisplayEntry { Value = ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV, Label = "3D Ready DLP HDTV", Keyword = "DLP" }
+		};
+
 		/// <summary>
-		/// Parses string into <c>ArcsoftTMT3DTVConfiguration</c>.
+		/// Parses string into <c>ArcsoftTMT3DTVConfiguration</c>, by keyword first and then by member name.
 		/// </summary>
 		/// <param name="tvConfiguration"></param>
 		/// <returns></returns>
@@ -21,28 +41,17 @@
 			if (String.IsNullOrWhiteSpace(tvConfiguration))
 				return ArcsoftTMT3DTVConfiguration.Other;
 
-			// Substring tests run first, in this order and ignoring case, so "AMD over Intel"
-			// gives Intel_S3D and "my LCD" gives LCD_Micropolarized.
-			if (tvConfiguration.Contains("Intel", StringComparison.OrdinalIgnoreCase))
-				return ArcsoftTMT3DTVConfiguration.Intel_S3D;
-			if (tvConfiguration.Contains("AMD", StringComparison.OrdinalIgnoreCase))
-				return ArcsoftTMT3DTVConfiguration.AMD_HD3D;
-			if (tvConfiguration.Contains("LCD", StringComparison.OrdinalIgnoreCase))
-				return ArcsoftTMT3DTVConfiguration.LCD_Micropolarized;
-			if (tvConfiguration.Contains("DLP", StringComparison.OrdinalIgnoreCase))
-				return ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV;
+			// Keywords are tried in table order, ignoring case, so "DLP or LCD" gives
+			// LCD_Micropolarized. Every member name and label except those of Other contains its
+			// own keyword.
+			foreach (DisplayEntry entry in Displays)
+			{
+				if (entry.Keyword != null && tvConfiguration.Contains(entry.Keyword, StringComparison.OrdinalIgnoreCase))
+					return entry.Value;
+			}
 
-			// Only text containing none of the four keywords reaches here. It is trimmed and
-			// upper-cased before exact name matching, so " other " gives Other.
-			switch (tvConfiguration.ToUpper().Trim())
-			{
-				case "OTHER": return ArcsoftTMT3DTVConfiguration.Other;
-				case "INTEL_S3D": return ArcsoftTMT3DTVConfiguration.Intel_S3D;
-				case "AMD_HD3D": return ArcsoftTMT3DTVConfiguration.AMD_HD3D;
-				case "LCD_MICROPOLARIZED": return ArcsoftTMT3DTVConfiguration.LCD_Micropolarized;
-				case "DLP_3DREADY_HDTV": return ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV;
-			}
-			// Remaining text goes to the TryParse extension with Other as the fallback value.
+			// Text without a keyword, " other " included, goes to the TryParse extension with Other
+			// as the fallback value.
 			return tvConfiguration.TryParse<ArcsoftTMT3DTVConfiguration>(ArcsoftTMT3DTVConfiguration.Other, true);
 		}
 		/// <summary>
@@ -88,39 +97,25 @@
 		{
 			// Defined members get a display label; anything else falls back to Enum.GetName, which
 			// may be null.
-			switch (tvConfiguration)
-			{
-				case ArcsoftTMT3DTVConfiguration.Other: return "Other Display";
-				case ArcsoftTMT3DTVConfiguration.Intel_S3D: return "Intel S3D Display";
-				case ArcsoftTMT3DTVConfiguration.AMD_HD3D: return "AMD HD3D Technology";
-				case ArcsoftTMT3DTVConfiguration.LCD_Micropolarized: return "Micro-polarized 3D LCD";
-				case ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV: return "3D Ready DLP HDTV";
-			}
+			DisplayEntry entry = Array.Find(Displays, d => d.Value == tvConfiguration);
+			if (entry != null)
+				return entry.Label;
 			return Enum.GetName(typeof(ArcsoftTMT3DTVConfiguration), tvConfiguration);
 		}
 
 		/// <summary>
-		/// Gets next <c>ArcsoftTMT3DTVConfiguration</c>
+		/// Gets next <c>ArcsoftTMT3DTVConfiguration</c> in table order, wrapping at the end.
 		/// </summary>
 		/// <param name="tvConfiguration"></param>
 		/// <returns></returns>
 		public static ArcsoftTMT3DTVConfiguration Next(ArcsoftTMT3DTVConfiguration tvConfiguration)
 		{
-			// Cycles Other, Intel_S3D, AMD_HD3D, LCD_Micropolarized, DLP_3DReady_HDTV and back to
-			// Other; an undefined value restarts at Other.
-			switch (tvConfiguration)
-			{
-				case ArcsoftTMT3DTVConfiguration.Other: return ArcsoftTMT3DTVConfiguration.Intel_S3D;
-				case ArcsoftTMT3DTVConfiguration.Intel_S3D: return ArcsoftTMT3DTVConfiguration.AMD_HD3D;
-				case ArcsoftTMT3DTVConfiguration.AMD_HD3D: return ArcsoftTMT3DTVConfiguration.LCD_Micropolarized;
-				case ArcsoftTMT3DTVConfiguration.LCD_Micropolarized: return ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV;
-				case ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV: return ArcsoftTMT3DTVConfiguration.Other;
-			}
-			return ArcsoftTMT3DTVConfiguration.Other;
+			// The last entry leads back to the first; an undefined value restarts at Other.
+			return Step(tvConfiguration, 1);
 		}
 
 		/// <summary>
-		/// Gets previous <c>ArcsoftTMT3DTVConfiguration</c>
+		/// Gets previous <c>ArcsoftTMT3DTVConfiguration</c> in table order, wrapping at the start.
 		/// </summary>
 		/// <param name="tvConfiguration"></param>
 		/// <returns></returns>
@@ -128,15 +123,17 @@
 		{
 			// Walks the same cycle as Next in reverse, so Prev(Next(x)) gives x for the five
 			// listed members; an undefined value gives Other.
-			switch (tvConfiguration)
-			{
-				case ArcsoftTMT3DTVConfiguration.Other: return ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV;
-				case ArcsoftTMT3DTVConfiguration.Intel_S3D: return ArcsoftTMT3DTVConfiguration.Other;
-				case ArcsoftTMT3DTVConfiguration.AMD_HD3D: return ArcsoftTMT3DTVConfiguration.Intel_S3D;
-				case ArcsoftTMT3DTVConfiguration.LCD_Micropolarized: return ArcsoftTMT3DTVConfiguration.AMD_HD3D;
-				case ArcsoftTMT3DTVConfiguration.DLP_3DReady_HDTV: return ArcsoftTMT3DTVConfiguration.LCD_Micropolarized;
-			}
-			return ArcsoftTMT3DTVConfiguration.Other;
+			return Step(tvConfiguration, -1);
+		}
+
+		// Moves one entry forward (1) or back (-1) through the table, wrapping at both ends.
+		private static ArcsoftTMT3DTVConfiguration Step(ArcsoftTMT3DTVConfiguration tvConfiguration, Int32 offset)
+		{
+			Int32 index = Array.FindIndex(Displays, d => d.Value == tvConfiguration);
+			if (index < 0)
+				return ArcsoftTMT3DTVConfiguration.Other;
+			// Adding the length keeps the remainder from going negative when stepping back.
+			return Displays[(index + offset + Displays.Length) % Displays.Length].Value;
 		}
 	}
 }
